The setup only picks a UI language when a locale number matches a table entry exactly. A user whose Windows UI language is a regional variant, such as German (Austria) or Spanish (Mexico), gets English by default. Passing such a locale on the command line is rejected as invalid, and it preselects nothing in the language combo. The setup should treat a regional variant as the supported language that shares its neutral language. Closely related cultures that are really different, such as Traditional versus Simplified Chinese, must not be merged. Locales with no related entry should behave exactly as today.

Every locale lookup in this class compares the requested number with each entry's LangCode, which is just CultureInfo.LCID: ApplyCulture, UseLanguageFromModel and GetLanguageCode go through GetByLocale, and PrepareComboBox makes the same comparison itself. That is an exact match on one specific regional culture per language: 1031 for de-DE, 3082 or 1034 for es-ES depending on how the framework reports it, and so on. Windows, however, hands out many regional LCIDs for the same language. GetUserDefaultUILanguage on an Austrian German system returns 3079. GetByLocale(3079) finds nothing, so GetLanguageCode falls through to DefaultTransformLanguage, 1033, and the user sees English. The installer ships German resources that would serve that user perfectly well.

The same gap shows in the other entry points. ApplyCulture(3079) logs "*** ERROR: Invalid command line paramater Language=3079" and leaves the cultures alone. UseLanguageFromModel with ProductLanguage 3079 logs an invalid command line and returns false. PrepareComboBox with selectedLanguage 3079 leaves the combo without a selection. All four are the same missing rule: a locale that is not in the table is never related back to one that is.

I want one resolver that keeps the exact match as first choice and only then looks for a related entry. I will leave GetByLocale itself strictly exact. It is public, its comment documents exact behaviour, and other code may rely on it returning null for anything that is not a literal table LCID. The new public lookup sits beside it and calls it first. Every place in this class that turns a locale into a Language switches to the new lookup, so the default language, the command line and the combo preselection stay consistent with each other.

The question is what "related" means. The obvious candidate is CultureInfo.TwoLetterISOLanguageName, and that would be wrong for Chinese. zh-TW and zh-CN both report "zh", so a Taiwanese system would get Simplified Chinese resources. That is worse than English for many of those users. The culture hierarchy already encodes the distinction I want. de-AT and de-DE both have the parent "de". pt-PT and pt-BR share "pt", and es-MX and es-ES share "es". zh-TW's parent is the Traditional neutral, probably "zh-Hant" or "zh-CHT" depending on the framework version, while zh-CN's parent is the Simplified one. Comparing the requested culture's neutral name with each entry's CultureInfo.Parent.Name therefore merges true regional variants and keeps the two Chinese scripts apart, with no special case in code.

To get the neutral name of the requested locale I construct a CultureInfo from the LCID. If the culture is itself neutral, such as LCID 7 for "de", its own Name is the neutral name. Otherwise its Parent.Name is. That way a neutral German locale also resolves to de-DE instead of falling through. If the result is empty, as it is for the invariant culture, whose parent is itself with an empty name, I return null and do not match anything. No table entry has an empty parent name, but returning early makes the intent explicit.

Constructing a CultureInfo from an arbitrary integer can throw. An unknown LCID raises CultureNotFoundException and a negative one raises ArgumentOutOfRangeException. Both derive from ArgumentException, so a single catch covers them, and the helper reports "no neutral name". That keeps the resolver total: it returns a Language or null, never an exception. This matters because ApplyCulture and UseLanguageFromModel receive whatever the command line contained. ArgumentException needs the System namespace, which the file does not import yet, so that import comes along.

If more than one entry shared a parent, I would not want SingleOrDefault to throw in the middle of setup. The fallback therefore uses FirstOrDefault, and table order decides. Today no two entries share a parent, so the result is the same either way. The exact-match step still goes through GetByLocale and keeps its SingleOrDefault semantics.

In ApplyCulture and UseLanguageFromModel the error path stays exactly as it is, with the same messages and the same early return. It now fires only for locales that have neither an exact nor a related entry. When a substitution happens I write a standard-level line naming the requested number and the culture actually used. Without it, a log would show Language=3079 on the command line and German applied, with nothing to connect the two. UseLanguageFromModel keeps its return contract. It is false for an unresolvable language, and otherwise it reports whether Resource.Culture changed. Calling it twice with 3079 gives true and then false, the same as calling it twice with 1031. I leave model.ProductLanguage untouched, because the model owns that value. The resolved LCID is what the combo reads back through GetLanguageFromSelectedCombo.

In PrepareComboBox the selection used to compare each item's tagged LangCode with selectedLanguage. Now I resolve selectedLanguage once and pick the item whose Tag is that very Language instance. The tags are the same objects as the table entries, so a reference comparison is enough. When resolution gives null, foundItem stays null and SelectedItem stays unset after Clear, just as before. With selectedLanguage 3079 the German item is selected, and reading the combo back gives 1031. That is the normalised code, and a caller that later passes it to UseLanguageFromModel will get an exact hit.

Concretely, suppose the user's UI language is 3079. GetLanguageCode returns 1033 today and will return 1031. For 1028, zh-TW, it returns 1033 today. Under the new lines the neutral name is the Traditional one, no entry's parent matches, and it still returns 1033. For 2057, en-GB, the result is 1033 both ways, but now it comes from the related en-US entry rather than from the default. For ApplyCulture(2058), es-MX, today nothing changes and an error is logged. Afterwards the thread cultures and Resource.Culture become es-ES and a standard line records the substitution. For ApplyCulture(99999) the behaviour is identical to today: CultureInfo construction fails, the helper returns null, and the original error is logged.

The model sets ProductLanguage from GetLanguageCode and calls ApplyCulture with its stored product language and UseLanguageFromModel on itself. None of those call shapes change. Only the set of locales that resolve grows, and every exact LCID behaves identically because the exact match is still tried first.

Several comments become false and need mending. The DefaultSystemLanguage summary, the PrepareComboBox note about when SelectedItem stays unset, the ApplyCulture note about unknown codes, the GetLanguageCode note about what it returns, and the UseLanguageFromModel note about unknown languages all need to mention the related-entry fallback.

A test should pin down several things. Every table LCID must resolve to its own entry. 3079, 2055 and 2058 should resolve to de-DE, de-DE and es-ES respectively, and 7 should resolve to de-DE. 1028 must resolve to null. A garbage value such as -1 or 99999 must resolve to null rather than throw. PrepareComboBox with 3079 should select the German item. UseLanguageFromModel with 3079 should return true the first time and false the second time.

@@ -6,6 +6,7 @@
  * and UseLanguageFromModel switch the current thread's cultures and the Resource culture to a
  * chosen language.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Read once, when the static fields are initialized. GetLanguageCode maps it through the
-        /// table.
+        /// table, accepting a regional variant of a listed language as that language.
         /// </summary>
         private static readonly int DefaultSystemLanguage = NativeMethods.GetUserDefaultUILanguage();
 
@@ -154,6 +155,40 @@
         }
 
         /// <summary>
+        /// Like GetByLocale, but when no entry has exactly that LCID it falls back to the first
+        /// entry, in table order, whose culture's parent is the neutral culture of the requested
+        /// one. A regional variant such as de-AT, or the neutral de itself, resolves to de-DE.
+        /// Cultures with a different neutral parent (Traditional versus Simplified Chinese) are
+        /// not merged. Returns null when the LCID is unknown to the system or nothing is related.
+        /// </summary>
+        public static Language GetByLocaleOrRelated(int locale)
+        {
+            var exact = GetByLocale(locale);
+            if (exact != null)
+                return exact;
+
+            var neutralName = GetNeutralCultureName(locale);
+            if (string.IsNullOrEmpty(neutralName))
+                return null;
+
+            return Languages.FirstOrDefault(x => x.CultureInfo.Parent.Name == neutralName);
+        }
+
+        private static string GetNeutralCultureName(int locale)
+        {
+            try
+            {
+                var culture = new CultureInfo(locale);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException and ArgumentOutOfRangeException both land here.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The items are rebuilt from scratch on each call, and each one is tagged with its
         /// Language so the choice can be read back. ResourceManager.GetString, called without a
         /// culture, looks up the display text in the thread's current UI culture.
@@ -174,9 +209,13 @@
                     });
             }
 
-            // If no entry's LCID equals selectedLanguage, SelectedItem stays unset after Clear and
-            // no earlier choice is restored.
-            var foundItem = combo.Items.Cast<ComboBoxItem>().SingleOrDefault(x => ((Language)(x.Tag)).LangCode == selectedLanguage);
+            // A regional variant of a listed language selects that language's item. If neither an
+            // exact nor a related entry exists, SelectedItem stays unset after Clear and no earlier
+            // choice is restored.
+            var selected = GetByLocaleOrRelated(selectedLanguage);
+            var foundItem = selected == null
+                ? null
+                : combo.Items.Cast<ComboBoxItem>().SingleOrDefault(x => (Language)(x.Tag) == selected);
 
             if (foundItem != null)
                 combo.SelectedItem = foundItem;
@@ -184,13 +223,17 @@
 
         public static void ApplyCulture(int productLanguage)
         {
-            // An unknown code is logged, and every culture setting is left unchanged.
-            var language = GetByLocale(productLanguage);
+            // A code with neither an exact nor a related entry is logged, and every culture
+            // setting is left unchanged. A regional variant applies the related entry's culture.
+            var language = GetByLocaleOrRelated(productLanguage);
             if (language == null)
             {
                 Log.Write(LogLevel.Error, "*** ERROR: Invalid command line paramater Language=" + productLanguage);
                 return;
             }
+
+            if (language.LangCode != productLanguage)
+                Log.Write(LogLevel.Standard, "Language=" + productLanguage + " is not available, using " + language.CultureInfo.Name + " (" + language.LangCode + ")");
 
             Thread.CurrentThread.CurrentCulture = language.CultureInfo;
             Thread.CurrentThread.CurrentUICulture = language.CultureInfo;
@@ -208,23 +251,27 @@
 
         public static int GetLanguageCode()
         {
-            // If the user's default UI language has an entry here, its LCID is returned; otherwise
-            // the result is 1033.
-            return GetByLocale(DefaultSystemLanguage)?.LangCode ?? DefaultTransformLanguage;
+            // If the user's default UI language, or a regional variant of a listed language, has an
+            // entry here, that entry's LCID is returned; otherwise the result is 1033.
+            return GetByLocaleOrRelated(DefaultSystemLanguage)?.LangCode ?? DefaultTransformLanguage;
         }
 
         public static bool UseLanguageFromModel(Model model)
         {
-            // Returns false for an unknown language, after logging it. It also returns false when
+            // Returns false for a language with neither an exact nor a related entry, after logging
+            // it. A regional variant applies the related entry's culture. It also returns false when
             // Resource.Culture already equals the chosen culture: two calls with the same
             // ProductLanguage give true and then false if the first call changed the culture.
-            var language = GetByLocale(model.ProductLanguage);
+            var language = GetByLocaleOrRelated(model.ProductLanguage);
             if (language == null)
             {
                 const string ErrorReason = "Invalid command line.";
                 model.Log(LogLevel.Error, $"*** ERROR: {ErrorReason} /Language={model.ProductLanguage}");
                 return false;
             }
+
+            if (language.LangCode != model.ProductLanguage)
+                model.Log(LogLevel.Standard, $"Language {model.ProductLanguage} is not available, using {language.CultureInfo.Name} ({language.LangCode})");
 
             Thread.CurrentThread.CurrentCulture = language.CultureInfo;
             Thread.CurrentThread.CurrentUICulture = language.CultureInfo;
